The statement table's header row is built from six near-identical cell strings, each about three hundred characters long. They differ only in the caption, the alignment and the width. Any change to the header styling has to be repeated six times, and the cells can easily drift apart. Each header cell should be stated by just those three things, and the HTML produced must stay exactly the same.

Today `getStatementTransactions2` writes its header as six long string concatenations. Each one repeats the same `<th style=...>` skeleton: background colour, font family, text alignment, `vertical-align:bottom` and a percentage width. Inside it sits a `<span>` coloured with `clrFirstRowFirstColBgndEvenRow` and the caption. Only three things change from cell to cell: the caption, the alignment ("left", "center" or "right") and the width (12, 10, 42, 14, 14, 8). The body cells mostly go through `getTableData`, apart from the empty spacer cells, so the header is the main part of the table still written out by hand. A font change, or a change to the colour handling, means six matching edits, and nothing catches a cell that was missed.

I want a small private helper next to `getTableData` that builds one header cell from the caption, the alignment, the width and the colour. The header block then becomes six short calls whose differences are visible at a glance. I pass the colour in rather than hard-coding it, because it is a local in the statement method and the helper should not depend on that. I don't reuse `getTableData`. It emits `<td>` rather than `<th>` and a different style string, and it HTML-encodes its value. The header captions carry `<br>` line breaks that must reach the output as markup, so the helper must not encode. Its doc comment says so, so nobody later passes user text through it by mistake. I also leave `pAlign` as given instead of lower-casing it the way `getTableData` does. Every caller passes lower-case already, and lower-casing could only change the output if someone passed mixed case.

The output must be byte-for-byte identical. For the first cell the present line gives `<th style="background-color:##000000; font-family: Arial, Helvetica, sans-serif; text-align:left; vertical-align:bottom; width:12%"><span style="color:##000000">Date</span></th>`. The new call with "Date", "left", 12 and the same colour concatenates the same pieces in the same order. `12.ToString()` yields "12", and the "%" follows directly, so the string matches. The "Days<br>Old" cell likewise gives `text-align:right`, `width:8%` and the unencoded caption, as before. The odd `##000000` value and the fact that text and background share one colour are left alone. Behaviour stays the same, and the comment saying the widths add up to 100 stays true.

Nothing outside the header block and the new helper changes. The helper is private to the class and takes new parameters, so the existing `getTableData` signature, which the transaction layouts call with `colspan`, is untouched. `GetStatementTable` keeps calling `getStatementTransactions2` with the same arguments.

A test should render a statement with a null debtor, which gives the header only. It should compare that against the exact header markup produced today, so any drift in spacing, order or encoding of the six cells shows up at once. A second assertion could check that the `<br>` in "Invoice<br>Number" survives unencoded.

@@ -31,12 +31,12 @@
             string vBookmarkTxt = "<table border=\"0\" cellpadding=\"3\" cellspacing=\"1\" style=\"table-layout: fixed;  width:100%\">";
             vBookmarkTxt += "<THEAD>";
             vBookmarkTxt += "<tr style=\"border-bottom: 2px\">";
-            vBookmarkTxt += "<th style=\"background-color:" + clrFirstRowFirstColBgndEvenRow + "; font-family: Arial, Helvetica, sans-serif; text-align:left; vertical-align:bottom; width:12%\"><span style=\"color:" + clrFirstRowFirstColBgndEvenRow + "\">Date</span></th>";
-            vBookmarkTxt += "<th style=\"background-color:" + clrFirstRowFirstColBgndEvenRow + "; font-family: Arial, Helvetica, sans-serif; text-align:center; vertical-align:bottom; width:10%\"><span style=\"color:" + clrFirstRowFirstColBgndEvenRow + "\">Invoice<br>Number</span></th>";
-            vBookmarkTxt += "<th style=\"background-color:" + clrFirstRowFirstColBgndEvenRow + "; font-family: Arial, Helvetica, sans-serif; text-align:left; vertical-align:bottom; width:42%\"><span style=\"color:" + clrFirstRowFirstColBgndEvenRow + "\">Description</span></th>";
-            vBookmarkTxt += "<th style=\"background-color:" + clrFirstRowFirstColBgndEvenRow + "; font-family: Arial, Helvetica, sans-serif; text-align:right; vertical-align:bottom; width:14%\"><span style=\"color:" + clrFirstRowFirstColBgndEvenRow + "\">Invoice<br>Amount</span></th>";
-            vBookmarkTxt += "<th style=\"background-color:" + clrFirstRowFirstColBgndEvenRow + "; font-family: Arial, Helvetica, sans-serif; text-align:right; vertical-align:bottom; width:14%\"><span style=\"color:" + clrFirstRowFirstColBgndEvenRow + "\">Cumulative<br>Outstanding</span></th>";
-            vBookmarkTxt += "<th style=\"background-color:" + clrFirstRowFirstColBgndEvenRow + "; font-family: Arial, Helvetica, sans-serif; text-align:right; vertical-align:bottom; width:8%\"><span style=\"color:" + clrFirstRowFirstColBgndEvenRow + "\">Days<br>Old</span></th>";
+            vBookmarkTxt += getTableHeader("Date", "left", 12, clrFirstRowFirstColBgndEvenRow);
+            vBookmarkTxt += getTableHeader("Invoice<br>Number", "center", 10, clrFirstRowFirstColBgndEvenRow);
+            vBookmarkTxt += getTableHeader("Description", "left", 42, clrFirstRowFirstColBgndEvenRow);
+            vBookmarkTxt += getTableHeader("Invoice<br>Amount", "right", 14, clrFirstRowFirstColBgndEvenRow);
+            vBookmarkTxt += getTableHeader("Cumulative<br>Outstanding", "right", 14, clrFirstRowFirstColBgndEvenRow);
+            vBookmarkTxt += getTableHeader("Days<br>Old", "right", 8, clrFirstRowFirstColBgndEvenRow);
             vBookmarkTxt += "</tr>";
             vBookmarkTxt += "</THEAD>";
             vBookmarkTxt += "<tbody>";
@@ -564,5 +564,14 @@
         {
             return "<td colspan=\"" + colspan.ToString() + "\" style=\"vertical-align:top; font-family: Arial, Helvetica, sans-serif; word-wrap: break-all; white-space: normal; text-align:" + pAlign.ToLower() + ";\">" + WebUtility.HtmlEncode(pValue) + "</td>";
         }
+
+        /// <summary>
+        /// Header cell using pColour for both background and text, with a percentage width.
+        /// Unlike getTableData the value is not encoded, so it may carry markup such as line breaks.
+        /// </summary>
+        string getTableHeader(String pValue, String pAlign, int pWidthPercent, String pColour)
+        {
+            return "<th style=\"background-color:" + pColour + "; font-family: Arial, Helvetica, sans-serif; text-align:" + pAlign + "; vertical-align:bottom; width:" + pWidthPercent.ToString() + "%\"><span style=\"color:" + pColour + "\">" + pValue + "</span></th>";
+        }
     }
 }
